A Gelstrp card can only be filled from a raw double array in the LF or SIF layout. Code that already holds the identifiers, the dimensions and the N2 × N3 values must pack them into one of those arrays first, with the right offsets, just to get a card it can output.

Make it possible to create a ready-to-output card directly from those values. A value count that does not match the card should be refused with an argument error, as should negative N2 or N3 when Strptyp is 0. The card must keep its own copy of the values. Reading existing LF and SIF data must behave as it does today.

The class offers one public way to start, a parameterless constructor that only passes the card name to the base. Everything else arrives through Initialize or InitializeSif, and the properties have private setters. A caller that wants a new card therefore has to know a file layout, build a double array in it, and hand that over to be taken apart again.

The detour is easy to get wrong because the two layouts differ by one position. Initialize takes Strepono from index 1 and the value block from index 6, since index 0 holds the field count. InitializeSif has no leading count, so its block begins at index 5. An array packed for one and passed to the other is shifted by one, and nothing in either method compares the array with the layout it expects.

Generated cards are a reasonable thing to want here. ElementData has a StressPoints property of this type with a public setter, so a card can be attached to an element by any code that has one. What is missing is a direct way to get one from plain values.

I want a second constructor taking the five integers and the values. The alternative is to open up the setters, but that fits badly with Nfield. The comment at the top says Nfield sizes both output arrays, and today it is computed only inside the two initializers. With public setters, someone could change N2 and leave Nfield and x describing the old size. A constructor receives everything at once, so the three are settled together.

The rule that ties Nfield to the block is written out twice at present: 6 + N2 * N3 when Strptyp is 0, otherwise 6, followed by the same loop with a different starting index. A constructor with its own version would make three. I prefer to move that rule into one private method that takes a source array and a start index. Initialize passes 6, InitializeSif passes 5, and the constructor passes 0 because its array contains nothing but the block.

For an example, take Strepono 7, Strptyp 0, N1 1, N2 2, N3 3 and the values 0.1 to 0.6. Today the caller has to build the twelve-entry array 12, 7, 0, 1, 2, 3, 0.1 and so on up to 0.6, then call Initialize, which gives Nfield 12 and an x of six values. With the new constructor the same integers and a six-entry array give the same Nfield and the same x, with no layout involved. Calling Initialize on the long array still gives that result, because the shared method starts reading at index 6.

The second case is a Strptyp other than 0, say 1 with N2 2 and N3 3. Both initializers set Nfield to 6 and never touch x, even though the product of the dimensions is 6. The constructor has to follow that, so the expected number of values is zero there and the array argument can be left out. If someone does pass six values with Strptyp 1, I want an ArgumentException. Ignoring them would quietly lose data that the caller believes is on the card.

The length check matters for Strptyp 0 too. Five values for a 2 by 3 block would otherwise run off the end of the array in the loop, and seven would drop the last one without a word. Comparing the length with the product before any property is assigned catches both, and the message can state the expected and actual counts. A null array counts as zero values, so it is refused for a 2 by 3 block but accepted when the product is zero, where x simply becomes an empty array.

Negative dimensions need their own check, because the product alone hides them: N2 of -2 and N3 of -3 multiply to 6 and would pass with six values. I limit this check to Strptyp 0, since the dimensions do not size anything for other types and I have no basis for judging them there. The initializers get no new checks. Files that load today must keep loading, and this work is about creating cards, not about judging stored ones.

The constructor should copy the values instead of keeping the caller's array. Both initializers already allocate a fresh x, and a caller that reuses one buffer for several cards would otherwise change cards it has finished with. Going through the shared method gives the copy for free. I keep the element-by-element loop there instead of switching to Array.Copy, because an input array that is too short then fails with the same IndexOutOfRangeException as now. The order also stays: the header properties are assigned first, then Nfield, then x.

One existing quirk remains. If an instance is initialized with Strptyp 0 and later initialized again with another type, x keeps its earlier content, because the non-zero branch leaves it alone. Changing that would alter what the readers do, so I leave it. The constructor always works on a new instance, where x is still null for those types. The parameterless constructor also has to stay, since whatever reads cards from files probably creates them empty and then calls an initializer. The comment at the top does need rewording, because the initializers will no longer be the only route to a valid Nfield.

Tests should pin the equivalence first: the 2 by 3 card built from values and the one read through Initialize should agree on Nfield, x and both output arrays, and a card read through InitializeSif should match them. Then come Strptyp 1 without values giving Nfield 6, the refusals for five values, for seven, for values with Strptyp 1 and for two negative dimensions, and a check that altering the source array afterwards leaves x alone. A short array passed to Initialize should still raise IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a GELSTRP card in the LF layout, which has a leading field count, and in the
  * SIF layout, which has none. Only a card with Strptyp 0 carries an extra block of N2 × N3 values
- * after the five header integers. Either initializer sets Nfield, which then sizes both output
- * arrays, so one of them must run before any output.
+ * after the five header integers. Either initializer, or the constructor that takes the card's
+ * values, sets Nfield, which then sizes both output arrays, so one of them must run before any
+ * output.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,58 @@
         {
         }
 
+        /// <summary>
+        /// Creates a card that is ready for output. With strptyp 0, values holds the n2 × n3 block
+        /// in card order and is copied. Any other strptyp has no block, so values must be null or empty.
+        /// </summary>
+        public Gelstrp(int strepono, int strptyp, int n1, int n2, int n3, double[] values = null) : this()
+        {
+            // Two negative dimensions have a positive product, so the count check would miss them.
+            if (strptyp == 0 && (n2 < 0 || n3 < 0))
+            {
+                throw new ArgumentException("N2 and N3 cannot be negative when Strptyp is 0.");
+            }
+            var expected = strptyp == 0 ? n2 * n3 : 0;
+            var actual = values == null ? 0 : values.Length;
+            if (actual != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " values but got " + actual + ".", "values");
+            }
+            Strepono = strepono;
+            Strptyp = strptyp;
+            N1 = n1;
+            N2 = n2;
+            N3 = n3;
+            SetValueBlock(values, 0);
+        }
+
         public int Strepono { get; private set; }
         public int Strptyp { get; private set; }
         public int N1 { get; private set; }
         public int N2 { get; private set; }
         public int N3 { get; private set; }
         public double[] x { get; private set; }
+
+        // Sets Nfield from the header properties, which must be assigned first, and copies the block
+        // of values that starts at index ix in source.
+        private void SetValueBlock(double[] source, int ix)
+        {
+            if (Strptyp == 0)
+            {
+                // For N2 = 2 and N3 = 3, Nfield is 12 and six values are read from index ix onward.
+                // Any other Strptyp keeps Nfield at 6 and leaves x unassigned.
+                Nfield = 6 + N2 * N3;
+                x = new double[N2 * N3];
+                for (var i = 0; i < N2 * N3; i++)
+                {
+                    x[i] = source[ix++];
+                }
+            }
+            else
+            {
+                Nfield = 6;
+            }
+        }
 
         public override void Initialize(double[] dataArray)
         {
@@ -31,22 +78,8 @@
             N1 = (int)dataArray[3];
             N2 = (int)dataArray[4];
             N3 = (int)dataArray[5];
-            if (Strptyp == 0)
-            {
-                // For N2 = 2 and N3 = 3, Nfield is 12 and six values are read from index 6 onward.
-                // Any other Strptyp keeps Nfield at 6 and leaves x unassigned.
-                Nfield = 6 + N2 * N3;
-                var ix = 6;
-                x = new double[N2 * N3];
-                for (var i = 0; i < N2 * N3; i++)
-                {
-                    x[i] = dataArray[ix++];
-                }
-            }
-            else
-            {
-                Nfield = 6;
-            }
+            // The leading count and the five header integers take up indexes 0 to 5.
+            SetValueBlock(dataArray, 6);
         }
 
 
@@ -57,22 +90,9 @@
             N1 = (int) dataArray[2];
             N2 = (int) dataArray[3];
             N3 = (int) dataArray[4];
-            if (Strptyp == 0)
-            {
-                Nfield = 6 + N2 * N3;
-                // The SIF layout has no leading count, so the header ends at index 4 and the
-                // values start at 5. Nfield is still stored in LF terms.
-                var ix = 5;
-                x = new double[N2 * N3];
-                for (var i = 0; i < N2 * N3; i++)
-                {
-                    x[i] = dataArray[ix++];
-                }
-            }
-            else
-            {
-                Nfield = 6;
-            }
+            // The SIF layout has no leading count, so the header ends at index 4 and the
+            // values start at 5. Nfield is still stored in LF terms.
+            SetValueBlock(dataArray, 5);
         }
 
         public override double[] GetLfData()
